The popups in the prefab registry place their buttons and stars with hand-worked offsets. The hair style and hair colour grids each carry their own origin and stride. The grade stars use a formula tuned to exactly three. Both yes/no layouts repeat -150 and 150. Adding one colour or style means working out every offset again, and a count that does not fill the last row leaves that row pushed against the left edge. I want these layouts derived from the cell count and column count, centred, with a partial last row centred on its own. Every current popup should keep exactly its present positions, names and arguments.

Today each popup builder writes its layout out as arithmetic. The hair style popup loops i from 1 to 18 and places button i at -250 + 100 * ((i - 1) % 6), 100 - 100 * ((i - 1) / 6). The hair colour popup loops i from 0 to 35 and uses -400 + 100 * (i % 9), 150 - 100 * (i / 9). The grade stars use 80 * i - 160 for i from 1 to 3. The yes/no popups and the back-to-map popup hard-code Yes at x -150 and No at x 150, both at y -100. Every one of these is a centred row or grid with a fixed spacing. The centring, though, is baked into the constants: -250 is half of five gaps of 100, 150 is half of three row gaps, -400 is half of eight gaps.

That is the weakness. Nothing ties those constants to the counts beside them. If a 37th colour is added and the loop bound goes to 36, the new button lands at x -400, y -250, in a fifth row that starts at the left edge. The grid as a whole is no longer centred, because its top stays at 150 instead of moving to 200. Anyone extending the style or colour sets has to redo the sums by hand. The two grids, the star row and the button rows each do it a slightly different way, so a fix in one teaches nothing about the others.

What I want is one place that knows how to centre cells. It takes a count, a column count and a spacing, and hands back each cell's index and position. The callers keep what is specific to them: the name, the argument passed to OnItemClick, the parent, and any offset such as the -100 that drops the yes/no row below the middle. I will call it Arrange and make it a private static method next to Popup, since it is only a layout aid for these builders.

For the maths, rows is the count divided by the columns, rounded up. A cell's row is i / columns. Its column is i % columns. The number of cells in that row is the full column count except perhaps in the last row, where it is whatever remains. x is (2 * column - (inRow - 1)) * spacing / 2, and y is (rows - 1 - 2 * row) * spacing / 2. I double the offsets before halving so everything stays in whole numbers, as the current code passes ints to Btn and Img. With an even spacing the product before halving is always even, so the division is exact. Every spacing in use is 100, 80 or 300, so none of the positions shift by truncation.

Now I check that every present position survives. In the style grid, button 7 is index 6: row 1, column 0, six in the row, so x is (0 - 5) * 100 / 2 = -250. There are three rows, so y is (2 - 2) * 50 = 0. That matches the old -250 + 100 * 0 and 100 - 100 * 1. In the colour grid, button 10 is index 10: row 1, column 1, nine in the row, so x is (2 - 8) * 50 = -300. Four rows give y = (3 - 2) * 50 = 50, again matching the old formula and its comment. The stars with count 3, three columns and spacing 80 come out at -80, 0 and 80 with y 0, which is where 80 * i - 160 put them. Two cells with spacing 300 give -150 and 150, and the caller subtracts 100 from y to keep the row at -100.

The new behaviour shows in the partial row. With 37 colours in rows of nine there are five rows. Index 36 sits alone in row 4 with one cell, so x is 0 and y is (4 - 8) * 50 = -200. The top row moves up to 200. The old formula would give -400 and -250 with the grid still anchored at 150.

The callers stay as thin as before. The style popup passes (i + 1).ToString() as the name and i + 1 as the argument, because its buttons count from 1. The colour popup passes i for both, because its buttons count from 0. The star row needs its GameObjects in an array. I fill a local GameObject array of three from the place callback and assign it to m_stars, so the field gets the same kind of array that ToArray produced, in the same order, and the SetActive(false) pass after it is untouched. The LINQ import can stay; removing it is not this change's business.

The yes/no builder becomes a single call that picks "Yes" or "No" from the index and passes the index as the OnItemClick argument. That keeps Yes at 0 and No at 1, so the comment above the shared builder remains true. The back-to-map popup is the awkward one, because it stores each button in its own field and binds them to different methods. Its callback picks the name and the method name by index and assigns the result to btnYes or btnNo. Those fields receive exactly what Btn returned before, because the same six-argument call is made.

I considered a separate helper per shape, one for grids of buttons and one for rows of images. But the element each caller builds differs in kind, Btn with an argument, Btn without, and Img, while the positioning is the same for all of them. A callback over index and position keeps one layout rule and leaves construction at the call site. I also considered letting the helper take an origin rather than having callers add -100 to y. Only the two yes/no rows need an offset today, and a subtraction at the call site reads plainly.

Edge cases: a count of zero yields no cells, since the loop does not run. A column count of zero would divide by zero, but every caller passes a positive constant, so I am not adding a guard for a case the builders cannot reach. An odd spacing with an even number of cells in a row would truncate by half a unit toward zero; the summary comment notes that an even spacing keeps positions whole. The class summary also gains a sentence saying these rows and grids are centred from their counts, and the comments in each builder now describe indices and centring in place of the old formula.

A test should build each of these prefabs and compare positions. Style button 7 should be at (-250, 0), colour button 10 at (-300, 50), colour button 0 at (-400, 150), the stars at -80, 0 and 80 with y 0, and Yes and No at (-150, -100) and (150, -100) in both the reset and back-to-map popups. It should also confirm that OnItemClick arguments match button names in the style and colour popups. Finally, it should call the layout directly with 37 cells in nine columns and expect the last cell at (0, -200) and the first at (-400, 200).

@@ -11,7 +11,9 @@
 /// Registers a factory with the engine for each prefab name, so every load builds a new object tree
 /// from code. Popups go through one builder that adds the controller to a full-screen root before
 /// the content callback runs, so the callback can fill that controller's fields and bind its
-/// buttons to it. The icon-bar prefabs reuse Scenes.IconBar, one per bar kind and letter.
+/// buttons to it. Rows and grids of buttons and stars are placed by Arrange, which centres them
+/// from their count and column number rather than from worked-out offsets. The icon-bar prefabs
+/// reuse Scenes.IconBar, one per bar kind and letter.
 /// </summary>
 static class Prefabs
 {
@@ -43,26 +45,26 @@
 
         Popup<HairStylePopupController>("HairStylePopup", (popup, t) =>
         {
-            // Eighteen style buttons named 1 to 18 in rows of six: button i takes column (i-1)%6
-            // and row (i-1)/6, so button 7 sits at x -250, y 0, and each passes its own number to
+            // Eighteen style buttons named 1 to 18 in centred rows of six, 100 apart: button 7
+            // (index 6) opens the second row at x -250, y 0, and each passes its own number to
             // OnItemClick.
-            for (int i = 1; i <= 18; i++)
-                Btn(i.ToString(), t, -250 + 100 * ((i - 1) % 6), 100 - 100 * ((i - 1) / 6), popup, "OnItemClick", i);
+            Arrange(18, 6, 100, (i, x, y) => Btn((i + 1).ToString(), t, x, y, popup, "OnItemClick", i + 1));
         });
         Popup<HairColorPopupController>("HairColorPopup", (popup, t) =>
         {
-            // Colour buttons count from 0 in rows of nine: button 10 is column 1, row 1, at x
-            // -300, y 50, and passes 10.
-            for (int i = 0; i <= 35; i++)
-                Btn(i.ToString(), t, -400 + 100 * (i % 9), 150 - 100 * (i / 9), popup, "OnItemClick", i);
+            // Thirty-six colour buttons count from 0 in centred rows of nine: button 10 is column
+            // 1, row 1, at x -300, y 50, and passes 10.
+            Arrange(36, 9, 100, (i, x, y) => Btn(i.ToString(), t, x, y, popup, "OnItemClick", i));
         });
         Popup<GradePopupController>("GradePopup", (popup, t) =>
         {
             popup.m_design = Ui<RawImage>("Design", t, 0, 50, 300, 400);
             var stars = Rect("Stars", t, 0, 280);
-            // Three stars, 80 apart around the middle: i = 1, 2, 3 give x -80, 0 and 80; all start
-            // inactive.
-            popup.m_stars = Enumerable.Range(1, 3).Select(i => Img(i.ToString(), stars, 80 * i - 160, 0, 60, 60, false).gameObject).ToArray();
+            // Three stars in one row, 80 apart around the middle: indices 0, 1, 2 are named 1, 2, 3
+            // and sit at x -80, 0 and 80; all start inactive.
+            var starObjects = new GameObject[3];
+            Arrange(3, 3, 80, (i, x, y) => starObjects[i] = Img((i + 1).ToString(), stars, x, y, 60, 60, false).gameObject);
+            popup.m_stars = starObjects;
             foreach (var star in popup.m_stars) star.SetActive(false);
             Btn("Ok", t, 0, -250, popup, "OnClickOk");
         }, false);
@@ -72,16 +74,22 @@
         Action<ResetDesignPopupController, Transform> yesNo = (popup, t) =>
         {
             popup.m_text = Img("Text", t, 0, 100, 400, 100, false);
-            Btn("Yes", t, -150, -100, popup, "OnItemClick", 0);
-            Btn("No", t, 150, -100, popup, "OnItemClick", 1);
+            // Yes and No share one row 300 apart, 100 below the middle: index 0 is Yes at x -150
+            // and passes 0, index 1 is No at x 150 and passes 1.
+            Arrange(2, 2, 300, (i, x, y) => Btn(i == 0 ? "Yes" : "No", t, x, y - 100, popup, "OnItemClick", i));
         };
         Popup("LeavePagePopup", yesNo, false);
         Popup("ResetDesignPopup", yesNo, false);
         Popup<BackToMapPopupController>("BackToMapPopup", (popup, t) =>
         {
             popup.bg = Img("Bg", t, 0, 0, 500, 400, false);
-            popup.btnYes = Btn("Yes", t, -150, -100, popup, "OnClickRight");
-            popup.btnNo = Btn("No", t, 150, -100, popup, "OnClickError");
+            // The same row as the yes/no popups, keeping each button in its own field.
+            Arrange(2, 2, 300, (i, x, y) =>
+            {
+                var button = Btn(i == 0 ? "Yes" : "No", t, x, y - 100, popup, i == 0 ? "OnClickRight" : "OnClickError");
+                if (i == 0) popup.btnYes = button;
+                else popup.btnNo = button;
+            });
         }, false);
         Popup<PhotoPopUp>("PhotoPopUp", (popup, t) => popup.m_photo = Ui<RawImage>("Photo", t, 0, 0, 500, 600));
         Popup<RateUsPopUp>("RateUsPopUp", (popup, t) => { });
@@ -114,4 +122,22 @@
             return root.gameObject;
         });
     }
+
+    /// <summary>Places count cells in rows of the given number of columns, spacing apart and
+    /// centred on the parent's origin, and calls place with each cell's index from 0 and its x and
+    /// y. Rows run top to bottom; a short last row is centred on its own rather than starting at
+    /// the left edge. An even spacing keeps every position whole.</summary>
+    static void Arrange(int count, int columns, int spacing, Action<int, int, int> place)
+    {
+        int rows = (count + columns - 1) / columns;
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            // Cells in this row: a full row except perhaps the last.
+            int inRow = Math.Min(columns, count - row * columns);
+            int x = (2 * (i % columns) - (inRow - 1)) * spacing / 2;
+            int y = (rows - 1 - 2 * row) * spacing / 2;
+            place(i, x, y);
+        }
+    }
 }
